The text driver can read any field, property or list element through a path with show, and it can call public methods, but it cannot change a value. Putting the game into a particular state, such as a balance, a flag or one entry of a list, therefore needs a public method that happens to do exactly that, and often none exists. Today "set" is just an unknown command. I want a set command that takes the same member paths as show and assigns a value converted to the member's type. Afterwards it should print the stored value, and it should refuse with a clear error any assignment that cannot take effect.

Today Run dispatches on the first word, and the only commands that touch game state are call, which runs a public method on the scene's component of a type or a static one, and the UI commands press, hold and type. Paths such as Controller.buildingGOs[0] are only ever read. Resolve splits the part before the first slash into steps, looks up the type with FindType, and then for each later step either indexes an IList or reads a member through Member. Member tries fields before properties, public or not, static or instance, and it finds the scene object when an instance member has no object yet. There is no way back in the other direction. A line like "set Controller.artifacts[0].id 7" goes to the default branch and prints "unknown command; try help".

The missing half is a writer that uses the same path grammar. The reading walk is already right for every step except the last, so I want set to walk exactly as Resolve does up to the step before the last one, and then write that last step instead of reading it. To share the walk, I move the loop in Resolve into a helper Walk(steps, count, out type). It follows steps 1 to count - 1 from the named type and hands back the value it reaches, along with that value's type, or the named type when no step was followed. Resolve calls it with steps.Length and behaves as before. Its later code, which does FindObjectOfType(type) for a bare type name and then takes the child steps, still sees the same current and type. Assign calls it with steps.Length - 1.

Member does two jobs. It finds the MemberInfo and settles the target, and then it reads. Assign needs the first job without the read, so I split that part into Lookup(type, ref target, name). It has the same flags, the same field-before-property order, the same "no member X in Y" and "no Y in the scene" errors, and it nulls the target for a static member. Member becomes a Lookup followed by GetValue, which gives the same value as before for every member that the old code could read. I keep the isStatic test on the property's GetMethod exactly as it is, so reading errors do not change. The one cost is that a write-only property still cannot be set, and that is rare enough to leave.

For the last step there are two shapes. If it is an index like [2], the value reached so far must be an IList, or Assign throws the same "is no list" message the reader uses. The element type comes from GetElementType for an array, and otherwise from the IList<T> interface the list implements, falling back to object. That needs System.Collections.Generic, which the file does not import yet. Assigning through the non-generic IList indexer then works for arrays and for List<T> alike, as long as the boxed value has the right type. That is why the text must be converted to the element type first rather than stored as a string.

If the last step is a member name, I use Lookup and then FieldInfo.SetValue or PropertyInfo.SetValue. A constant field has IsLiteral set and cannot be assigned, and a property with no SetMethod has nothing to call. Both get a plain ArgumentException naming the member, and the main loop prints that as "! ArgumentException: ...", the same as any other failing command.

Conversion is the same problem call already solves. Call parses enum arguments by member name and converts everything else with System.Convert.ChangeType in the invariant culture. I pull that into ParseValue(text, type) and have both call and set use it, so "set X.mode Fast" and "call X.SetMode Fast" accept the same spellings. Call's behaviour stays the same: the lambda now just delegates to the helper, and the comment above it is rewritten to say so. I keep the explicit System.Convert spelling inside the helper, since the file spells it out that way already.

Two traps deserve refusals rather than silent no-ops. The first is a struct. When the step before the last reads a value type, such as a vector field or a struct list element, Walk returns a boxed copy, so SetValue on that copy changes nothing the game will ever see. Writing the copy back up the chain would mean threading every parent through, which is a lot of machinery for a rare case. The first honest option is to throw "is a struct value and cannot be changed in place" whenever the target is non-null and its type is a value type. The second trap is a step that reads null partway. There the returned type is null, and Lookup would fail with a NullReferenceException, so I check for that first and report "X is null". The same situation in Resolve keeps its current behaviour, because I do not touch the reading path's errors.

Child steps are the other thing to rule out. A /child step resolves to a GameObject by name, which is a scene object and not a value slot, so assigning "to" it has no meaning. Assign rejects any path containing a slash, and a bare type name with no member after it is rejected as well.

On the command line itself, Run already computes rest as every word after the second, joined by single spaces. So "set Controller.title Big  Game" passes the path Controller.title and the value "Big Game", the same way type treats its text. The new case is only a call to Assign(words[1], rest). A missing path word ends up as an index error in the catch, like other commands with too few words. A missing value gives an empty rest, which ChangeType accepts for a string member and rejects with a FormatException for a number. That seems right, since an empty number is not a number.

After writing, Assign prints "path = value" using Resolve<object> on the same path and Format, which is exactly the line show prints for a non-scene value. Reading back rather than echoing the input means a property setter that clamps or rounds shows what was actually stored. The transcript then stays self-checking.

Take two examples. Under the present lines, "set Controller.artifacts[0].id 7" prints "unknown command; try help" and changes nothing. With the change, if the artifact entries are classes with an int field id, as the tests' use of owned.id and artifacts[...].GO probably implies, the walk reaches artifacts[0]. Lookup finds id, "7" becomes the int 7, and the output is "Controller.artifacts[0].id = 7". If those entries turn out to be structs, the same line prints "! ArgumentException: [0] is a struct value and cannot be changed in place" instead of pretending to succeed. A line like "set Controller.buildingGOs[0] x" fails in ChangeType, because a GameObject cannot be converted from text, and it prints the InvalidCastException message.

The help text gets a set line aligned with the other command descriptions, plus a sentence saying that PATH is the member part of an OBJECT path without /child steps. The header comment that lists what each group of commands acts on gains a clause for set, so it stays accurate.

A test should pin down a few cases: a round trip of set then show on an int field and on a list element; an enum member set by name; the struct refusal leaving the original value in place; the child-step refusal; and a check that call with an enum argument still parses as before. It should also confirm that Resolve through the existing paths, such as the hold on Controller.artifacts[...].GO.buyBt used by the jobs tests, still reaches the same object after the walk moves into the helper.

@@ -1,14 +1,16 @@
 /*
  * Drives the game from text commands: Main sets an invariant culture, registers and loads the
  * Splash scene, then reads standard input one line at a time and hands each line to Run. Run
- * dispatches on the first word. Presses, holds and typing act directly on UI components, while
- * wait, key, focus and pause go through Host to play frames or change the application state.
+ * dispatches on the first word. Presses, holds and typing act directly on UI components, set
+ * writes a field, property or list element through its path, while wait, key, focus and pause
+ * go through Host to play frames or change the application state.
  * Resolve turns object paths into scene objects: with FindType and Member it walks fields,
  * properties and list indexes by reflection, then child transforms by name. A failing command
  * prints its error, and the loop goes on with the next line.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -33,8 +35,10 @@
   focus on|off           the application gains or loses focus
   pause on|off           the application is paused or resumed
   show OBJECT            print the texts under it and each button's interactable flag, or a value
+  set PATH VALUE         assign VALUE to that field, property or list element, converted to its type
   quit
-OBJECT is a member path from a script type, then /child steps by name, e.g. Controller.buildingGOs[0]/cost";
+OBJECT is a member path from a script type, then /child steps by name, e.g. Controller.buildingGOs[0]/cost
+PATH is such a member path without /child steps";
 
 	public static void Main()
 	{
@@ -136,6 +140,10 @@
 					Show(AsGameObject(value).transform, words[1]);
 				else
 					Console.WriteLine(words[1] + " = " + Format(value));
+				break;
+			case "set":
+				// Everything after the path is the value, so a string may hold spaces.
+				Assign(words[1], rest);
 				break;
 			case "quit":
 				Host.quitRequested = true;
@@ -199,20 +207,7 @@
 		// the child step cost: the Controller type, its buildingGOs member, element 0 of that
 		// list, then that element's child named cost.
 		string[] steps = parts[0].Replace("[", ".[").Split('.');
-		Type type = FindType(steps[0]);
-		object current = null;
-		for (int i = 1; i < steps.Length; i++)
-		{
-			string step = steps[i];
-			if (step.StartsWith("["))
-			{
-				int index = int.Parse(step.Trim('[', ']'));
-				current = current is IList list ? list[index] : throw new ArgumentException(steps[i - 1] + " is no list");
-			}
-			else
-				current = Member(type, current, step);
-			type = current?.GetType();
-		}
+		object current = Walk(steps, steps.Length, out Type type);
 		// A bare type name resolves to that type's object in the scene.
 		if (steps.Length == 1)
 			current = UnityEngine.Object.FindObjectOfType(type);
@@ -237,7 +232,76 @@
 		return o as GameObject ?? (o as Component)?.gameObject ?? throw new ArgumentException("not an object in the scene");
 	}
 
-	private static object Member(Type type, object target, string name)
+	/// <summary>Follows steps 1 to count - 1 from the type named by steps[0] and returns the value
+	/// reached; type is then that value's type, or the named type when no step was followed.</summary>
+	private static object Walk(string[] steps, int count, out Type type)
+	{
+		type = FindType(steps[0]);
+		object current = null;
+		for (int i = 1; i < count; i++)
+		{
+			string step = steps[i];
+			if (step.StartsWith("["))
+			{
+				int index = int.Parse(step.Trim('[', ']'));
+				current = current is IList list ? list[index] : throw new ArgumentException(steps[i - 1] + " is no list");
+			}
+			else
+				current = Member(type, current, step);
+			type = current?.GetType();
+		}
+		return current;
+	}
+
+	/// <summary>Assigns text, converted to the member's or element's type, at Type.member(.member|[i])*.</summary>
+	private static void Assign(string path, string text)
+	{
+		// Only a member path can be assigned; a child found by name is a scene object, not a value.
+		if (path.Contains("/"))
+			throw new ArgumentException("set takes no /child steps");
+		string[] steps = path.Replace("[", ".[").Split('.');
+		if (steps.Length == 1)
+			throw new ArgumentException("set needs a member after " + steps[0]);
+		// Every step but the last is read as Resolve reads it; the last step is written.
+		object target = Walk(steps, steps.Length - 1, out Type type);
+		string last = steps[steps.Length - 1];
+		if (last.StartsWith("["))
+		{
+			IList list = target as IList ?? throw new ArgumentException(steps[steps.Length - 2] + " is no list");
+			Type element = list.GetType().IsArray ? list.GetType().GetElementType()
+				: list.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>))?.GetGenericArguments()[0] ?? typeof(object);
+			list[int.Parse(last.Trim('[', ']'))] = ParseValue(text, element);
+		}
+		else
+		{
+			// A step that reads null leaves nothing to assign into.
+			if (type == null)
+				throw new ArgumentException(steps[steps.Length - 2] + " is null");
+			// A struct read through a member is a boxed copy, so a change to it would be lost.
+			if (target != null && type.IsValueType)
+				throw new ArgumentException(steps[steps.Length - 2] + " is a struct value and cannot be changed in place");
+			MemberInfo m = Lookup(type, ref target, last);
+			if (m is FieldInfo field)
+			{
+				if (field.IsLiteral)
+					throw new ArgumentException(last + " is a constant");
+				field.SetValue(target, ParseValue(text, field.FieldType));
+			}
+			else
+			{
+				PropertyInfo property = (PropertyInfo)m;
+				if (property.SetMethod == null)
+					throw new ArgumentException(last + " has no setter");
+				property.SetValue(target, ParseValue(text, property.PropertyType));
+			}
+		}
+		// The value is read back through the same path, so a setter that adjusts it shows what was stored.
+		Console.WriteLine(path + " = " + Format(Resolve<object>(path)));
+	}
+
+	/// <summary>Finds a field or property by name; target becomes null for a static member and the
+	/// scene's object of that type for an instance member with no object yet.</summary>
+	private static MemberInfo Lookup(Type type, ref object target, string name)
 	{
 		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
 		// Fields are tried before properties, public or not, static or instance.
@@ -247,7 +311,22 @@
 		// scene's object of that type.
 		if (!isStatic && target == null)
 			target = UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no " + type.Name + " in the scene");
-		return m is FieldInfo field ? field.GetValue(isStatic ? null : target) : ((PropertyInfo)m).GetValue(isStatic ? null : target);
+		if (isStatic)
+			target = null;
+		return m;
+	}
+
+	private static object Member(Type type, object target, string name)
+	{
+		MemberInfo m = Lookup(type, ref target, name);
+		return m is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)m).GetValue(target);
+	}
+
+	/// <summary>Converts text to type: an enum by member name, anything else with ChangeType in the
+	/// invariant culture.</summary>
+	private static object ParseValue(string text, Type type)
+	{
+		return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
 	private static void Call(string path, string[] args)
@@ -261,10 +340,9 @@
 			.FirstOrDefault(m => m.Name == path.Substring(dot + 1) && m.GetParameters().Length == args.Length)
 			?? throw new ArgumentException("no method " + path + " with " + args.Length + " arguments");
 		object target = method.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type) ?? throw new ArgumentException("no " + type.Name + " in the scene");
-		// Enum arguments are parsed by member name; all other arguments are converted with
-		// ChangeType in the invariant culture.
-		object[] values = method.GetParameters().Select((p, i) => p.ParameterType.IsEnum
-			? Enum.Parse(p.ParameterType, args[i]) : System.Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+		// Arguments are converted to the parameter types as set converts its value: enums by
+		// member name, everything else with ChangeType in the invariant culture.
+		object[] values = method.GetParameters().Select((p, i) => ParseValue(args[i], p.ParameterType)).ToArray();
 		object result = method.Invoke(target, values);
 		// A returned IEnumerator is started as a coroutine on the target, or on the scene's
 		// Controller when the method is static; other non-void results are printed.
